The end-to-end tests can only read a hint finger's x position, and only inside one test. The parsing is written inline and drops y because of the trailing bracket. Other tests can only check that a finger line exists. As a result nothing checks that the level-1 hint stays on the row of its winning swipe, or that fingers go away when they should: on level 2, or after leaving a tutorial.

Tests should be able to read a finger's full position, and whether it is on screen at all, by its label. The hint and tutorial cases should then use this to check more.

Today the only test that reads a finger's position is the one about winning a puzzle level. It waits 2.5 seconds, picks the single show line starting with "finger: level-1 hint at (", splits it on '(' and ',' and parses index 1 as x with InvariantCulture. Its comment explains why: for a line such as "finger: level-1 hint at (0.5, -2)" the parts are the prefix, "0.5" and " -2)". That last part still carries the closing bracket, so y cannot be parsed from it. The test checks x only, with an InRange from -1.99 to 2.

The tutorial test does less. After Show me and a 0.6 second wait it only asserts that some line starts with "finger: tutorial flick at (". Nothing asserts that a finger is absent. So a hint finger that drifted off its row, one that stayed on screen on the wrong level, or a demonstration finger that outlived its tutorial would all pass.

The gap is in the test file's own reading of the screen, so the fix belongs there too. I want two small static helpers beside the existing Text helper, keyed by the finger's label the same way the show output names it. Finger returns the position as a Vector2. HasFinger returns whether a finger with that label is on the screen right now. Vector2 comes from UnityEngine, which is already imported. Both helpers call p.Do("show") and filter its lines with Single or Any, exactly as the tests already do inline, so they need no new dependency.

For the parsing I split on '(', ',' and ')'. The example line then gives "finger: level-1 hint at ", "0.5", " -2" and an empty tail, so index 1 is x and index 2 is y. float.Parse accepts the leading space of " -2" under its default number styles. Keeping InvariantCulture preserves the locale safety the old comment cared about.

Single stays the selector in Finger. If the finger is missing or listed twice, Single throws and the test fails, which is the same contract the Text helper documents for First. HasFinger uses Any instead, because absence is a legitimate answer there.

I considered a regular expression, or returning the raw line and letting each test pick it apart. The split is what the file already does and what its comment describes, so extending it by one separator keeps the style and removes the comment that no longer fits. Returning a Vector2 also lets tests compare against the start point with one Assert.Equal. For the start point of (-2, -2), new Vector2(-2, -2) equals the parsed value exactly, since both coordinates are whole numbers.

With the helper in place, the winning-a-puzzle test keeps its string check on "(-2, -2)". I am not loosening anything, and it also asserts the parsed start equals (-2, -2). The single 2.5 second wait becomes a wait of 1 and a wait of 1.5, so the final sample is still taken 2.5 seconds after Play, as before. Between the two samples I check that y is -2 both times and that x has not gone back. The old InRange of -1.99 to 2 then applies to the later sample, which is the same moment the old test measured.

The monotonic check rests on the test's own comment that after 2.5 seconds the finger has moved right but not past 2. If it wrapped around inside that time, the old range would already be a shaky claim. The message names both x values, so a failure explains itself.

The same test goes on to tap Next and land on level 2 with three atoms. That is the natural place to assert the level-1 hint is gone, since its label ties it to level 1. The touch-arrows test also starts directly on puzzle level 2 after Play and a one second wait. It gets the same absence check, which covers the case where level 2 is entered fresh rather than by Next.

I also want one new case that samples the hint while it runs. It waits half a second at a time six times, three seconds in all, which is longer than the existing 2.5 second window. At each sample it asserts y is -2 and x lies in the closed range -2 to 2. I deliberately do not assert monotonic motion here, because past 2.5 seconds the finger may loop back to its start. The closed lower bound of -2 admits exactly that restart, while a finger that wandered off the row or past the far atom would fail. After sampling, the state should still be InGame, since watching the hint is not a move. Then the ordinary "swipe -2 -2 right" should still win, so following the hint never interferes with play.

In the tutorial test, the existing Contains check on the flick line stays. I add a Finger read of "tutorial flick", which makes the line prove it carries two numbers the helper can parse. The following command string currently taps Done, Tutorial and Cascade tutorial in one go, and I split it so the test can look between Done and Tutorial: by then the demonstration finger should be gone. The rest of that sequence, the Cascade tutorial's bits 1 and 3 and the final mode check, runs unchanged.

One side effect is worth stating. Every helper call runs a show command, and p.output collects every line of every command. Extra show lines therefore land in output, but no test asserts on the absence of a show-only line there. The analytics and rate-box checks look for lines that show does not produce. Waits are unchanged in total wherever an existing assertion depends on timing.

What these tests pin down after the change is that the level-1 hint starts at (-2, -2) and keeps y at -2 at every sample. Its x stays within -2 to 2 and does not retreat during the first 2.5 seconds. It is absent on level 2 whether that level is reached by Next or loaded at start. The tutorial flick finger is readable while shown and gone after Done. Each of these adds a check without touching any existing one.

@@ -22,6 +22,24 @@
     /// </summary>
     static string Text(Play p, string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
 
+    /// <summary>
+    /// Returns the position of the finger with this label, read from a line of the screen shown
+    /// now such as "finger: level-1 hint at (0.5, -2)". Splitting on '(', ',' and ')' gives the
+    /// prefix, "0.5", " -2" and an empty tail, so indexes 1 and 2 are x and y, and
+    /// InvariantCulture reads the decimal point on any locale. Single throws when the finger is
+    /// not on screen or is listed twice, which fails the test.
+    /// </summary>
+    static Vector2 Finger(Play p, string label)
+    {
+        string line = p.Do("show").Single(l => l.StartsWith("finger: " + label + " at ("));
+        string[] parts = line.Split('(', ',', ')');
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return new Vector2(float.Parse(parts[1], culture), float.Parse(parts[2], culture));
+    }
+
+    /// <summary>Tells whether the finger with this label is on the screen shown now.</summary>
+    static bool HasFinger(Play p, string label) => p.Do("show").Any(l => l.StartsWith("finger: " + label + " at ("));
+
     [Fact]
     public void FirstStartCopiesLevelsAndShowsTheMainMenu()
     {
@@ -56,13 +74,17 @@
         p.Do("tap Play");
         // The hint finger starts at (-2, -2), where the winning swipe begins.
         Assert.Contains("finger: level-1 hint at (-2, -2)", p.Do("show"));
-        // Takes x from a line such as "finger: level-1 hint at (0.5, -2)". Splitting on '(' and
-        // ',' gives the prefix, "0.5" and " -2)", so index 1 is x, and InvariantCulture reads the
-        // decimal point on any locale.
-        string slid = p.Do("wait 2.5", "show").Single(l => l.StartsWith("finger: level-1 hint at ("));
-        float x = float.Parse(slid.Split('(', ',')[1], System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(new Vector2(-2, -2), Finger(p, "level-1 hint"));
+        // The finger slides right along the row of the winning swipe: y stays at -2 while x grows.
+        p.Do("wait 1");
+        Vector2 early = Finger(p, "level-1 hint");
+        p.Do("wait 1.5");
+        Vector2 slid = Finger(p, "level-1 hint");
+        Assert.Equal(-2f, early.y);
+        Assert.Equal(-2f, slid.y);
+        Assert.True(slid.x >= early.x, $"finger went back from x {early.x} to {slid.x}");
         // After 2.5 s the finger has moved right from -2, but not past 2.
-        Assert.InRange(x, -1.99f, 2f);
+        Assert.InRange(slid.x, -1.99f, 2f);
         // A single swipe to the right wins level 1, and the summary shows 1 swipe against a
         // minimum of 1.
         p.Do("swipe -2 -2 right");
@@ -78,6 +100,28 @@
         p.Do("tap Next");
         Assert.Equal(2, GameController.Level);
         Assert.Equal(3, p.Atoms.Count);
+        // The level-1 hint belongs to level 1 alone, so it is gone once level 2 loads.
+        Assert.False(HasFinger(p, "level-1 hint"));
+    }
+
+    [Fact]
+    public void TheLevel1HintFingerStaysOnTheRowOfTheWinningSwipe()
+    {
+        using var p = new Play();
+        p.Do("tap Play");
+        // Samples the finger every half second over 3 s. Wherever it is in its slide, even after
+        // starting over, it is on the row y = -2 and between the swipe's start at x = -2 and x = 2.
+        for (int i = 0; i < 6; i++)
+        {
+            p.Do("wait 0.5");
+            Vector2 at = Finger(p, "level-1 hint");
+            Assert.Equal(-2f, at.y);
+            Assert.InRange(at.x, -2f, 2f);
+        }
+        // Watching the hint is not a move: the level is still in play and the hinted swipe wins.
+        Assert.Equal(UIManager.State.InGame, p.State);
+        p.Do("swipe -2 -2 right");
+        Assert.Equal(UIManager.State.Win, p.State);
     }
 
     [Fact]
@@ -357,7 +401,12 @@
         // 0.6 s after Show me, the flick demonstration finger is on screen.
         p.Do("tap Show me", "wait 0.6");
         Assert.Contains(p.Do("show"), l => l.StartsWith("finger: tutorial flick at ("));
-        p.Do("tap Done", "tap Tutorial", "tap Cascade tutorial");
+        // The flick line carries a readable position; Finger throws when it does not.
+        Finger(p, "tutorial flick");
+        // Done takes the demonstration finger away with the tutorial.
+        p.Do("tap Done");
+        Assert.False(HasFinger(p, "tutorial flick"));
+        p.Do("tap Tutorial", "tap Cascade tutorial");
         Assert.Equal(new[] { 1, 3 }, p.Atoms.Select(a => a.bits).OrderBy(b => b));
         p.Do("tap Done");
         // Done restores the chosen Cascade mode, 0.
@@ -386,6 +435,8 @@
     {
         using var p = new Play(g => g.Write("gamedata", new GameData { currentPuzzle = 2 }));
         p.Do("tap Play", "wait 1");
+        // Starting straight on level 2 shows no level-1 hint finger either.
+        Assert.False(HasFinger(p, "level-1 hint"));
         // The touch at (-2, -2) reports arrows only toward atoms in line, whatever direction the
         // swipe takes.
         Assert.Contains("[arrows] up, up-right", p.Do("swipe -2 -2 left"));
